Every ship launch in this stage is timed by its own absolute number of seconds from the start, and that number is repeated for each ship in a wave. Making one wave arrive a second later, or giving the player a longer breather, means retyping every launch that follows, and one missed number breaks a wave apart. The schedule should be expressed as gaps between waves, so that changing one pause moves everything after it and keeps ships of one wave together. With today's numbers, every ship must still launch at exactly the same second.

The stage's schedule is a long run of Invoke calls on ship components, each with a method name and a delay in seconds. All of the delays are counted from the same moment, when Start runs. Ship2C3 goes at 4, four D ships go at 7, two A ships at 10, four B ships at 13, and so on until the last D ships at 63. There are 66 launches in total, and each carries its own copy of its time.

The trouble is that nobody designs a stage in absolute seconds. What matters to the player is the breathing room between one wave and the next, and that number appears nowhere. I have to subtract to find it: 13 minus 10 is a three second gap, 15 minus 13 is two. The grouping is equally implicit, since four ships form a wave only because someone has typed the same literal four times.

Take a concrete adjustment. Suppose I want the first B wave to arrive at 14 instead of 13 and the rest of the stage to keep its rhythm. Under the present calls I have to raise the delay on the four B launches and then on everything after them, which comes to 59 numbers. If I change only the four, the C pair still goes at 15 and the gap before it shrinks from two seconds to one.

With relative gaps, the same adjustment is one number. The gap before the B wave goes from 3 to 4, so the B ships land at 14, the C pair at 16, the next D wave at 19, and the final D wave at 64. Leaving the gap at 3 gives 13, 15, 18 and 63, which is exactly what the present delays say.

I want a running launch time that starts at zero. WaveAfter moves it forward by a gap, and Launch queues one ship's method at whatever the time currently is. Ships launched without a WaveAfter between them share a moment by construction, so a wave can no longer come apart through a mistyped literal. Both helpers are a single statement, and the list in Start still reads from top to bottom as the stage plays.

A coroutine that yields between waves is the obvious alternative, and I decide against it. Waiting in sequence resumes on frame boundaries, so small overshoots can add up over twenty or so waits and late waves could drift from their present times. Invoke with a total computed up front keeps every delay measured from Start, as it is now. It also leaves the pending calls on the ship components themselves, so whatever disabling or cancelling does to them probably carries over unchanged.

I also consider building the method name from the ship's type, because the names follow a visible pattern such as Ship5D with Ship5DGo. That would shorten the calls, but it hides a string that someone may search for, and it fails quietly if one class ever departs from the pattern. Passing the name explicitly is duller and safer. Ship2C3 with Ship2CGo already shows that the field name alone is not enough to derive it.

Launch takes a MonoBehaviour, because the ship classes have no shared ship type that I can rely on here. Each of them already accepts Invoke with a string and a number, so they are almost certainly MonoBehaviour subclasses, and a clean compile confirms it. Invoke looks the method up on the actual component, so calling it through the base type reaches the same Go method as calling it through the concrete field.

Floating point deserves a check, since a sum replaces literals. The gaps are whole seconds except for the half-second steps in the third B wave, and halves are represented exactly at this magnitude. So 46 plus eight steps of 0.5f is exactly 50, and the total at the end is exactly 63. Someone who later types a gap of 0.1f would pick up a rounding error far smaller than a frame, which does not matter.

The third B wave has a curiosity: Ship1B2 is asked to run Ship1BGo at 46 and again at 46.5. It looks like a leftover, yet it may be deliberate, and whether the second call has an effect depends on what Ship1BGo does. Deciding that is a gameplay question and not part of making the schedule easier to tune. I keep both launches, so the stream still runs from 46 to 50 with nine calls.

The large A wave needs regrouping. Its calls are listed in pairs that alternate between 52 and 54, which a clock that only moves forward cannot follow in that order. I list Ship1A2, Ship3A2, Ship5A2 and Ship7A2 first, then move on two seconds for the four even-numbered ships. Within each second the order of the calls stays as it is, and each call belongs to a different component, so only the order of queueing across the two seconds differs.

One other spot could mislead. Ship4C2 and Ship8C2 go at 40, the same second as Ship6D2 and Ship7D2, although they sit under a separate C heading. In the new form they follow the D pair with no gap, so I say so in the heading; otherwise someone could take a missing WaveAfter for an oversight. The comment that introduces the launches also has to change, because it describes a delay given on each call.

There is a cost. The absolute second of a late wave is no longer written beside it, and finding it means adding up gaps or looking at launchTime in a debugger. I do not annotate each wave with its total, because those notes would go stale on the first adjustment. Delaying one wave while keeping the later ones in place now takes two numbers, a longer gap before it and a shorter one after, which is still far less than the present bookkeeping.

A test should pin the timetable itself: for every ship component, the method name and the delay it receives, compared with today's values. The useful points are Ship2C3 at 4, the C pairs at 22 and 26 where the gaps are uneven, Ship4C2 at 40 beside the D pair, Ship5B2 at 50 after the half-second steps, the split between 52 and 54, and Ship3D2 at 63. A second check should lengthen one early gap and confirm that all later launches move by the same amount while earlier ones stay put.

@@ -158,6 +158,11 @@
 	/// </summary>
 	public int Stars=0;
 	
+	/// <summary>
+	/// Seconds after Start at which the next Launch call fires. WaveAfter moves it forward.
+	/// </summary>
+	float launchTime=0;
+	
 	
 	void Start () {
 		
@@ -180,132 +185,174 @@
 		Invoke ("Countdown", 1);
 
 		
-		// Each call asks that ship component to run its own Go method after the given seconds.
-		// Launches that share a delay form one wave.
-		Ship2C3.Invoke("Ship2CGo", 4);
+		// WaveAfter gives the seconds between the previous launches and the ones below it, so
+		// changing one gap moves the whole rest of the stage. Each Launch asks that ship component
+		// to run its own Go method, and launches with no WaveAfter between them go together.
+		launchTime=0;
+		WaveAfter(4);
+		Launch(Ship2C3, "Ship2CGo");
 		
 		//D wave[1]
-		Ship5D.Invoke("Ship5DGo", 7);
-		Ship6D.Invoke("Ship6DGo", 7);
-		Ship7D.Invoke("Ship7DGo", 7);	
-		Ship8D.Invoke("Ship8DGo", 7);	
+		WaveAfter(3);
+		Launch(Ship5D, "Ship5DGo");
+		Launch(Ship6D, "Ship6DGo");
+		Launch(Ship7D, "Ship7DGo");
+		Launch(Ship8D, "Ship8DGo");
 		
 		//A Ship wave[2]
-		Ship2A.Invoke("Ship2AGo", 10);	
-		Ship3A.Invoke("Ship3AGo", 10);
+		WaveAfter(3);
+		Launch(Ship2A, "Ship2AGo");
+		Launch(Ship3A, "Ship3AGo");
 		
 		//B Ship wave[1]
-		Ship1B.Invoke("Ship1BGo", 13);
-		Ship4B.Invoke("Ship4BGo", 13);
-		Ship5B.Invoke("Ship5BGo", 13);
-		Ship8B.Invoke("Ship8BGo", 13);
+		WaveAfter(3);
+		Launch(Ship1B, "Ship1BGo");
+		Launch(Ship4B, "Ship4BGo");
+		Launch(Ship5B, "Ship5BGo");
+		Launch(Ship8B, "Ship8BGo");
 
 		//C Ship wave[1]
-		Ship6C.Invoke("Ship6CGo", 15);
-		Ship7C.Invoke("Ship7CGo", 15);
+		WaveAfter(2);
+		Launch(Ship6C, "Ship6CGo");
+		Launch(Ship7C, "Ship7CGo");
 		
 		//D Ship wave [2]
-		Ship1D.Invoke("Ship1DGo", 18);
-		Ship2D.Invoke("Ship2DGo", 18);
-		Ship3D.Invoke("Ship3DGo", 18);
-		Ship4D.Invoke("Ship4DGo", 18);
+		WaveAfter(3);
+		Launch(Ship1D, "Ship1DGo");
+		Launch(Ship2D, "Ship2DGo");
+		Launch(Ship3D, "Ship3DGo");
+		Launch(Ship4D, "Ship4DGo");
 		
 		//A Ship wave [3]
-		Ship1A.Invoke("Ship1AGo", 21);
-		Ship8A.Invoke("Ship8AGo", 21);
+		WaveAfter(3);
+		Launch(Ship1A, "Ship1AGo");
+		Launch(Ship8A, "Ship8AGo");
 
 
 
 		//C ship wave[2]
-		 Ship4C.Invoke("Ship4CGo", 22);
-		 Ship5C.Invoke("Ship5CGo", 22);	
+		WaveAfter(1);
+		Launch(Ship4C, "Ship4CGo");
+		Launch(Ship5C, "Ship5CGo");
 	
 		//A ship wave[4]
-		Ship6A.Invoke("Ship6AGo", 25);
-		Ship7A.Invoke("Ship7AGo", 25);
+		WaveAfter(3);
+		Launch(Ship6A, "Ship6AGo");
+		Launch(Ship7A, "Ship7AGo");
 		
 
 		//C ship wave[3]
-		 Ship2C.Invoke("Ship2CGo", 26);
-		 Ship3C.Invoke("Ship3CGo", 26);
+		WaveAfter(1);
+		Launch(Ship2C, "Ship2CGo");
+		Launch(Ship3C, "Ship3CGo");
 
 		
 		//A ship wave [5]
-		Ship4A.Invoke("Ship4AGo", 30);
-		Ship5A.Invoke("Ship5AGo", 30);
-		Ship1C.Invoke("Ship1CGo", 30);
-		Ship8C.Invoke("Ship8CGo", 30);
+		WaveAfter(4);
+		Launch(Ship4A, "Ship4AGo");
+		Launch(Ship5A, "Ship5AGo");
+		Launch(Ship1C, "Ship1CGo");
+		Launch(Ship8C, "Ship8CGo");
 		
 		//B ship wave[2]
-		Ship2B.Invoke("Ship2BGo", 35);
-		Ship3B.Invoke("Ship3BGo", 35);
-		Ship6B.Invoke("Ship6BGo", 35);
-		Ship7B.Invoke("Ship7BGo", 35);
+		WaveAfter(5);
+		Launch(Ship2B, "Ship2BGo");
+		Launch(Ship3B, "Ship3BGo");
+		Launch(Ship6B, "Ship6BGo");
+		Launch(Ship7B, "Ship7BGo");
 		
 		//D wave[3]
-		Ship1D2.Invoke("Ship1DGo", 38);
-		Ship5D2.Invoke("Ship5DGo", 38);
-		
-		Ship6D2.Invoke("Ship6DGo", 40);
-		Ship7D2.Invoke("Ship7DGo", 40);
-		
-		//C wave[4]
-		Ship4C2.Invoke("Ship4CGo", 40);
-		Ship8C2.Invoke("Ship8CGo", 40);
+		WaveAfter(3);
+		Launch(Ship1D2, "Ship1DGo");
+		Launch(Ship5D2, "Ship5DGo");
+		
+		WaveAfter(2);
+		Launch(Ship6D2, "Ship6DGo");
+		Launch(Ship7D2, "Ship7DGo");
+		
+		//C wave[4], together with the D pair above
+		Launch(Ship4C2, "Ship4CGo");
+		Launch(Ship8C2, "Ship8CGo");
 		
 		
 		//C wave[5]
-		Ship2C2.Invoke("Ship2CGo", 42);
-		Ship3C2.Invoke("Ship3CGo", 42);
+		WaveAfter(2);
+		Launch(Ship2C2, "Ship2CGo");
+		Launch(Ship3C2, "Ship3CGo");
 		
 		
 		//B wave[3]
 		
 		
-		Ship1B2.Invoke("Ship1BGo", 46);
-		Ship1B2.Invoke("Ship1BGo", 46.5f);
-		Ship8B2.Invoke("Ship8BGo", 47f);
-		Ship3B2.Invoke("Ship3BGo", 47.5f);
-		Ship6B2.Invoke("Ship6BGo", 48);
-		Ship2B2.Invoke("Ship2BGo", 48.5f);
-		Ship7B2.Invoke("Ship7BGo", 49);
-		Ship4B2.Invoke("Ship4BGo", 49.5f);
-		Ship5B2.Invoke("Ship5BGo", 50);
+		WaveAfter(4);
+		Launch(Ship1B2, "Ship1BGo");
+		WaveAfter(0.5f);
+		Launch(Ship1B2, "Ship1BGo");
+		WaveAfter(0.5f);
+		Launch(Ship8B2, "Ship8BGo");
+		WaveAfter(0.5f);
+		Launch(Ship3B2, "Ship3BGo");
+		WaveAfter(0.5f);
+		Launch(Ship6B2, "Ship6BGo");
+		WaveAfter(0.5f);
+		Launch(Ship2B2, "Ship2BGo");
+		WaveAfter(0.5f);
+		Launch(Ship7B2, "Ship7BGo");
+		WaveAfter(0.5f);
+		Launch(Ship4B2, "Ship4BGo");
+		WaveAfter(0.5f);
+		Launch(Ship5B2, "Ship5BGo");
 
 		
 
 		
 		//A wave[6.1]
-		Ship1A2.Invoke("Ship1AGo", 52);
-		Ship2A2.Invoke("Ship2AGo", 54f);
-		
-		Ship3A2.Invoke("Ship3AGo", 52f);
-		Ship4A2.Invoke("Ship4AGo", 54);
-		
-		Ship5A2.Invoke("Ship5AGo", 52f);
-		Ship6A2.Invoke("Ship6AGo", 54);
-		
-		Ship7A2.Invoke("Ship7AGo", 52);
-		Ship8A2.Invoke("Ship8AGo", 54);
+		WaveAfter(2);
+		Launch(Ship1A2, "Ship1AGo");
+		Launch(Ship3A2, "Ship3AGo");
+		Launch(Ship5A2, "Ship5AGo");
+		Launch(Ship7A2, "Ship7AGo");
+		
+		WaveAfter(2);
+		Launch(Ship2A2, "Ship2AGo");
+		Launch(Ship4A2, "Ship4AGo");
+		Launch(Ship6A2, "Ship6AGo");
+		Launch(Ship8A2, "Ship8AGo");
 		
 		
 		//C wave[7]
-		Ship1C2.Invoke("Ship1CGo", 60);
-		Ship5C2.Invoke("Ship5CGo", 60);
-		
-		Ship6C2.Invoke("Ship6CGo", 60);
-		Ship7C2.Invoke("Ship7CGo", 60);
+		WaveAfter(6);
+		Launch(Ship1C2, "Ship1CGo");
+		Launch(Ship5C2, "Ship5CGo");
+		Launch(Ship6C2, "Ship6CGo");
+		Launch(Ship7C2, "Ship7CGo");
 		
 		//D wave[5]
 		
-		Ship4D2.Invoke("Ship4DGo", 63);
-		Ship8D2.Invoke("Ship8DGo", 63);
-		
-		Ship2D2.Invoke("Ship2DGo", 63);
-		Ship3D2.Invoke("Ship3DGo", 63);
-
-		
-		
+		WaveAfter(3);
+		Launch(Ship4D2, "Ship4DGo");
+		Launch(Ship8D2, "Ship8DGo");
+		Launch(Ship2D2, "Ship2DGo");
+		Launch(Ship3D2, "Ship3DGo");
+
+		
+		
+	}
+	
+	/// <summary>
+	/// Moves the launch time forward, so every later Launch call fires gap seconds later.
+	/// </summary>
+	void WaveAfter(float gap)
+	{
+		launchTime+=gap;
+	}
+	
+	/// <summary>
+	/// Queues the named Go method on the ship component at the current launch time.
+	/// </summary>
+	void Launch(MonoBehaviour ship, string goMethod)
+	{
+		ship.Invoke(goMethod, launchTime);
 	}
 	
 	void Countdown()
